When a saved hidden node is loaded, only its main position is checked against the map grid. Its two other saved positions can lie past the last column or row and still be accepted. Such an entry should be dropped on load too, so stale coordinates never reach the map.

A hidden node carries three saved positions: m_vNodePosition, m_vNodePosition_1 and m_vNodePosition_2. When it has no existing node and its main position is neither zero nor (-1,-1), loadMapInfo compares that main position with getColumns and getRows and returns if it is too large. The other two are never compared with anything there. If the grid is smaller than the one the save was made on, an entry can pass with a main position that fits and a second or third one that does not. Those two probably describe the neighbours the hidden node connects to, so whatever uses them later would be working with cells that do not exist.

I want the same rule for all three, so I move the comparison into a small private method that takes a Vector2Int, and call it once per position. Repeating the two long comparisons inline would give six nearly identical conditions, where a mix-up of x and y is easy to miss. Clamping the bad coordinates is the other choice, but it would invent a connection that was never saved, while the existing answer to a bad main position is already to return.

Take a grid of 5 columns and 10 rows, with a main position of (2,3), a second of (5,3) and a third of (2,4). Today only 2 >= 5 and 3 >= 10 are evaluated, both are false, and loading goes on. With the new check the second position gives 5 >= 5, which is true, so the entry is dropped. If the second position is (4,3) instead, nothing reaches a limit and the entry is kept as before.

Unset values need no special case: zero and (-1,-1) are below the limits of any grid that has cells. I leave the surrounding condition alone, so an entry whose main position is unset still skips the check entirely, and I keep the test to the upper limits, so negative coordinates are treated as they are now. It still has to be checked that the generator never places a legitimate neighbour, such as a closing node, at a row equal to getRows. A test should pin down each of the three positions at the limit and one below it, for both columns and rows.

@@ -137,6 +137,16 @@
         m_sQuestID = _oMapInfo.m_sQuestID;
     }
 
+    /// <summary>
+    /// True when the position lies past the last column or row of the current grid. With 5 columns,
+    /// x = 5 is past the grid and x = 4 is not.
+    /// </summary>
+    private bool isPastGrid(Vector2Int _vPosition)
+    {
+        return _vPosition.x >= StateMachineSingleton<MapManager>.Instance.m_oGenerator.getColumns() ||
+            _vPosition.y >= StateMachineSingleton<MapManager>.Instance.m_oGenerator.getRows();
+    }
+
     public void loadMapInfo()
     {
         // Starts from the controller's entry for the saved type with the saved obtained and valid
@@ -200,9 +210,10 @@
                 oMapInfo.m_vNodePosition != -Vector2.one)
             {
                 // A hidden node with no existing node and a position other than zero or (-1,-1)
-                // must lie inside the grid. With 5 columns, x = 5 is rejected and x = 4 is kept.
-                if (oMapInfo.m_vNodePosition.x >= StateMachineSingleton<MapManager>.Instance.m_oGenerator.getColumns() ||
-                    oMapInfo.m_vNodePosition.y >= StateMachineSingleton<MapManager>.Instance.m_oGenerator.getRows())
+                // is dropped if any of its three positions lies past the grid.
+                if (isPastGrid(oMapInfo.m_vNodePosition) ||
+                    isPastGrid(oMapInfo.m_vNodePosition_1) ||
+                    isPastGrid(oMapInfo.m_vNodePosition_2))
                 {
                     return;
                 }
